The address lookup screen gets one attempt. It looks up the address it was opened with, and when nothing comes back, or the request fails, the user sees a message and can only cancel and start over from the previous screen. A small typo or a short loss of signal is enough to cause this. Let the user see the address on the lookup screen, correct it and search again as often as needed, including after a list of wrong matches. Searching again unchanged should work as a retry. Callers should not need to change.

The screen does all its work in ViewDidLoad. It copies m_address into statusMessage, starts the indicator, hides resultTable, builds a BackgroundWorker and runs it. That sequence happens once per loaded view, and nothing in it can be started again. The address goes in through a setter with no visible counterpart on the screen apart from the status label, which the user cannot type into.

The table is hidden before the lookup and is made visible next to the assignment of its data source, just before the "Choose the address:" text. If the lookup ends with an error, statusMessage reads "The address could not be looked up." and the table stays out of sight. At that point the user has a message and no means of acting on it here, although a single wrong letter may be all that stands between them and a result.

Take an address of "12 Main Stret". Today the label shows that text, the worker runs, and if the service finds nothing the screen is finished: the table remains hidden and the only sensible move is to cancel. With the new behaviour the same first lookup runs, but afterwards the table appears with a search bar on top holding "12 Main Stret". The user fixes it to "12 Main Street", presses Search, and a second lookup starts with the corrected text.

I want the input on this screen and not in a prompt. An alert with a text field would need its own title and button texts, and it would cover the list that shows why the address needs refining. A search bar is the platform's usual control for this, and placing it as the TableHeaderView of resultTable needs no change to the interface file. For its placeholder I reuse "Find address", which already serves as the title, so no new text has to be translated.

Putting the bar inside the table has a consequence: the table must be visible after every completed lookup, not only a successful one. So GeoRequestCompleted shows it first, before it looks at e.Error or e.Result. The line that used to show it in the success branch then has nothing left to do, and a ReloadData call takes its place, so that the rows follow the source that has just been assigned.

While a lookup runs I keep the table hidden, as it is today. This also hides the search bar, which means the user cannot start a second lookup while the first is under way. I considered leaving the bar visible and ignoring late answers by numbering the requests, but that is more state for little benefit. One lookup at a time is easier to reason about, and the indicator already tells the user to wait.

The sequence from ViewDidLoad moves into StartLookup, so the first lookup and all later ones take the same path. It begins by clearing what an earlier lookup left behind: m_geoResponse, m_selectedResult and the table's source. Without that, a failed second search would show the old matches under an error message, and a row tapped there would belong to an address the user has already replaced.

The worker now receives the address as its argument, and DoGeoRequest reads e.Argument where it used to read the m_address field. The field can be changed by the Address setter while the background thread is starting, and now that the address is expected to change, I prefer each request to be tied to the text it was started with. For the first lookup the value is the same one, including null if no address has been set.

SearchAgain trims the text before using it. If the user types three spaces and presses Search, the trimmed length is 0 and the method returns, leaving the list and the message as they were. If the text is " 5 High Street ", the lookup runs with "5 High Street", and both the bar and the status label show it in that form. I deliberately do not compare it with the previous address, because repeating an identical search is precisely the retry someone needs after a dropped connection.

Editing also needs a way out. When editing starts the bar shows its own cancel button, and when editing stops the button goes away. Pressing it puts m_address back into the bar and dismisses the keyboard, so the bar again shows the address the current results or message refer to. This is separate from the screen's existing cancel action, which raises Cancelled and which I leave alone.

The Address setter has to keep the bar in step. Before the view is loaded m_searchBar is null and the setter only stores the value, which CreateSearchBar picks up later. Once the bar exists, the setter writes its text too. SearchAgain goes through the same setter, so there is one place where the stored address and the displayed one are brought together. Setting Address from outside does not start a lookup, and I see no reason to make it do so.

For callers the surface stays as it is. AddJobView creates the screen with the parameterless constructor, subscribes to Done and Cancelled, and hands SelectedResult to GetAddressComponents; all of that still compiles and is used in the same way. The one difference is that the selected result may now belong to an address the user has amended, not the one passed in. Since the caller reads the parts from the result itself, that is probably what it wants, though it is worth checking that it does not also keep the old text.

The search bar is created in code and is not an outlet, but its life is tied to the table that holds it. I therefore dispose of it in ReleaseDesignerOutlets ahead of resultTable, with the same null check and reset that the outlets get. The handlers attached in CreateSearchBar only reach the bar and this controller, and the bar is created once per ViewDidLoad, so repeated searches do not pile up subscriptions.

The checks I would want are mostly on a device or simulator. A failed first lookup must leave the bar visible with the original address; a corrected search must replace the message with matches; and a failed search after a good one must leave no old rows behind. Beyond those, a blank search must start nothing, an unchanged search must run again, and cancelling an edit must restore the last address. Finally, opening the screen with a good address and tapping a row should feel as it does now, apart from the bar above the list.

@@ -70,6 +70,7 @@
 		GeoResult m_selectedResult;
 		GeoResponse m_geoResponse;
 		RunWorkerCompletedEventArgs m_workerCompletedEventArgs;
+		UISearchBar m_searchBar;
 		
 		#endregion
 		
@@ -97,7 +98,20 @@
 
 		#endregion
 		
-		public string Address { set { m_address = value; } }
+		/// <summary>
+		/// The address to look up. The user can amend it on the screen and search again.
+		/// </summary>
+		public string Address
+		{
+			set
+			{
+				m_address = value;
+				if (m_searchBar != null)
+				{
+					m_searchBar.Text = value;
+				}
+			}
+		}
 		
 		[Export("cancel:")]
 		void cancel(UIBarButtonItem sender)
@@ -166,18 +180,73 @@
 		{
 			base.ViewDidLoad();
 			Title = TextConstants.GetText("Find address");
+			CreateSearchBar();
+			StartLookup();
+		}
+
+		/// <summary>
+		/// Puts a search bar above the results, to amend the address and look it up again.
+		/// </summary>
+		private void CreateSearchBar()
+		{
+			m_searchBar = new UISearchBar();
+			m_searchBar.Placeholder = TextConstants.GetText("Find address");
+			m_searchBar.AutocorrectionType = UITextAutocorrectionType.No;
+			m_searchBar.Text = m_address;
+			m_searchBar.OnEditingStarted += (a, c) => m_searchBar.SetShowsCancelButton(true, true);
+			m_searchBar.OnEditingStopped += (a, c) => m_searchBar.SetShowsCancelButton(false, true);
+			m_searchBar.SearchButtonClicked += (a, c) => SearchAgain();
+			m_searchBar.CancelButtonClicked += (a, c) => CancelEditing();
+			m_searchBar.SizeToFit();
+			resultTable.TableHeaderView = m_searchBar;
+		}
+
+		/// <summary>
+		/// Looks up the text of the search bar. An unchanged address is simply tried again.
+		/// </summary>
+		private void SearchAgain()
+		{
+			var address = (m_searchBar.Text ?? string.Empty).Trim();
+			if (address.Length == 0)
+			{
+				return;
+			}
+			m_searchBar.ResignFirstResponder();
+			Address = address;
+			StartLookup();
+		}
+
+		/// <summary>
+		/// Goes back to the address that was looked up last.
+		/// </summary>
+		private void CancelEditing()
+		{
+			m_searchBar.Text = m_address;
+			m_searchBar.ResignFirstResponder();
+		}
+
+		/// <summary>
+		/// Forgets the previous results and looks up the current address.
+		/// The table and its search bar stay hidden until the lookup has completed.
+		/// </summary>
+		private void StartLookup()
+		{
+			m_geoResponse = null;
+			m_selectedResult = null;
+			resultTable.Source = null;
+			resultTable.ReloadData();
+			resultTable.Hidden = true;
 			statusMessage.Text = m_address;
 			statusIndicator.StartAnimating();
-			resultTable.Hidden = true;
 			var worker = new BackgroundWorker();
 			worker.DoWork += DoGeoRequest;
 			worker.RunWorkerCompleted += GeoRequestCompleted;
-			worker.RunWorkerAsync();
+			worker.RunWorkerAsync(m_address);
 		}
 
 		private void DoGeoRequest(object sender, DoWorkEventArgs e)
 		{
-			var request = new ForwardGeoRequest(m_address, null, null);
+			var request = new ForwardGeoRequest((string)e.Argument, null, null);
 			var req = new GeoClient().GetGeoResponse(request);
 			
 			Logger.Info("GeocoderView", "DoGeoRequest: result cords=" + req.Status.ToString());
@@ -187,6 +256,8 @@
 		private void GeoRequestCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			m_workerCompletedEventArgs = e;
+			// the table holds the search bar, so show it even if nothing was found
+			resultTable.Hidden = false;
 			if (e.Error != null || e.Result == null)
 			{
 				statusMessage.Text = TextConstants.GetText("The address could not be looked up.");
@@ -201,7 +272,7 @@
 					var dataSource = new GeoResultSource(response);
 					dataSource.SelectedIndexChanged += (a, c) => UpdateResult();
 					resultTable.Source = dataSource;
-					resultTable.Hidden = false;
+					resultTable.ReloadData();
 					statusMessage.Text = TextConstants.GetText("Choose the address:");
 				}
 				else
@@ -232,6 +303,10 @@
 				buttonDone.Dispose();
 				buttonDone = null;
 			}
+			if (m_searchBar != null) {
+				m_searchBar.Dispose();
+				m_searchBar = null;
+			}
 			if (resultTable != null) {
 				resultTable.Dispose();
 				resultTable = null;
